The SDK layer reports pause and resume through OnPause, but it keeps no record of how long the app spent in the background. GetRunningSeconds counts wall-clock time since start, so background time is included. Unity also reports the same pause twice, once through the pause callback and once through the focus callback. Game code that wants offline rewards or true play time has to rebuild this from the raw callbacks each time.

Please track background time in the SDK layer. It should expose:
- whether the app is currently in the background,
- the total background seconds,
- the foreground-only running seconds,
- one notification per return to the foreground, carrying how long the app was away.

OnPause and the existing timing functions must behave exactly as today.

Today the SDKObject MonoBehaviour forwards two Unity callbacks into a single action. OnApplicationPause passes its flag straight through. OnApplicationFocus passes the negated focus flag. In the GalroZa constructor that action is wired to a one-line lambda that invokes the public static OnPause. Nothing is remembered between calls. The only timing state in the class is tsSinceAppStart, captured in the constructor. GetRunningSeconds() is simply TimeStampNow minus that value, clamped to zero when the clock is behind.

That leaves two gaps. First, GetRunningSeconds has no way to separate foreground time from background time. A player who opens the game, switches away for an hour and comes back is reported as having played for an hour. Second, because both Unity callbacks feed OnPause, going to the background usually produces OnPause(true) twice, and coming back produces OnPause(false) twice. Anyone measuring background duration from OnPause has to handle that duplication, and the first OnApplicationFocus(true) at startup arrives as OnPause(false) without any preceding pause.

I want the bookkeeping to live next to the existing time helpers, since this class already owns the app-start stamp and the lifecycle hooks. The state is small: a flag for whether we are currently paused, the stamp at which the current pause began, and a running total of finished pauses in seconds. These sit as private statics right after tsSinceAppStart. A public read-only IsPaused property exposes the flag, in the same expression-bodied style as TimeStampSinceAppStart.

The central piece is a private static method that receives each raw pause notification and acts only on real transitions. If the incoming state equals the stored flag, it does nothing. That one comparison absorbs the duplicate from the focus callback, and it also ignores the startup OnPause(false), because the flag starts out false. On a transition to paused it stores TimeStampNow as the pause start. On a transition back it computes the elapsed seconds and adds them to the total. For that I reuse the existing GetRunningSeconds(int startStamp) overload, which already returns 0 when the clock has gone backwards. The method returns the elapsed seconds on a resume and -1 otherwise, so the caller knows whether to raise the new notification.

For the notification itself I considered two options. One is to change OnPause into something richer. That would break every subscriber, so I leave it alone. The other is a separate static Action<int> declared beside OnPause and OnQuit, with the same doc-comment style. I take the second. It fires once per real return to the foreground and carries the number of seconds spent away. An offline-reward system can subscribe to it directly without any deduplication of its own.

Ordering inside the constructor lambda matters. I update the pause state first, then invoke OnPause exactly as before, then raise the resume notification if the update reported one. Updating first means an OnPause listener that reads IsPaused sees the new state, not the stale one. Raising the resume event last means listeners that react to both events see OnPause(false) before the duration arrives. OnPause still fires for every raw notification, duplicates included, so its observable behaviour does not change.

For querying, I add two public functions after GetRunningSeconds(). The first returns total background seconds. It adds the finished total to the in-progress span, using GetRunningSeconds(tsPauseStart), when the app is paused right now, so a query made during a pause still returns the current value. The second returns foreground seconds as GetRunningSeconds() minus that background figure, clamped at zero. The clamp matters because both values come from local wall-clock stamps. A clock adjustment could otherwise push the difference negative, and the existing helpers already refuse to return negatives.

The existing comment on GetRunningSeconds() only says it returns the game's running seconds. Once a foreground-only variant sits beside it, that comment becomes ambiguous. I adjust it to state that background time is included. The function's behaviour does not change.

A worked example shows the difference. Suppose the constructor runs at stamp 900. The app goes to the background at 1000, with OnApplicationPause(true) followed by OnApplicationFocus(false). It returns at 1090 and is queried at 1200.

Under the present lines:
- OnPause(true) fires twice and OnPause(false) fires twice.
- GetRunningSeconds() returns 300.
- Nothing reports the 90 seconds away.

Under the new lines:
- OnPause still fires four times.
- The state flips only on the first OnPause(true), storing 1000, and on the first OnPause(false), storing a total of 90.
- The resume notification fires once with 90.
- GetRunningSeconds() still returns 300, background seconds return 90 and foreground seconds return 210.

A query at 1050, during the pause, would give 50 background seconds, with IsPaused true.

Now the edge cases.
- If the device clock jumps backwards during a pause, the overload returns 0 for that span, so the total never shrinks.
- If a pause notification arrives before the constructor has run, the lambda cannot fire, because SDKObject is created inside the constructor.
- If the app is killed while in the background, the pending span is simply never added. That is fine, since nothing persists these counters across launches.
- Because the counters are statics guarded by the same _initOnce path as the rest of the constructor, they belong to the process rather than to any particular scene.

I deliberately do not touch SDKObject. Collapsing the two Unity callbacks there would alter what OnPause delivers, which the task rules out. Deduplicating at the tracking layer keeps the raw event stream intact for existing listeners.

TimeStampNow is built from DateTime.Now through DateToTimeStamp, so all the new arithmetic is in the same local-second unit as tsSinceAppStart. The new values are therefore consistent with GetRunningSeconds. They are not tied to the server time from GetServerTimeStamp, which is the right choice for session-local durations.

A test should pin down the following:
- Duplicate pause notifications produce a single resume notification.
- Its value equals the span between the first pause and the first resume.
- The startup OnPause(false) produces no notification.
- Background seconds include an in-progress pause.
- Foreground seconds plus background seconds equal GetRunningSeconds() whenever the clock moves forward.
- Both new counts are never negative.
- The existing GetServerTime check stays untouched.

@@ -117,6 +117,11 @@
         /// </summary>
         public static Action<bool> OnPause;
         /// <summary>
+        /// 应用从后台恢复事件, 参数为本次在后台停留的秒数
+        /// 与OnPause不同, 每次真正的前后台切换只触发一次
+        /// </summary>
+        public static Action<int> OnResume;
+        /// <summary>
         /// 应用退出
         /// </summary>
         public static Action OnQuit;
@@ -147,7 +152,15 @@
 
             _object.OnUpdate = () => { OnUpdate?.Invoke(); };
 
-            _object.OnPause = (state) => { OnPause?.Invoke(state); };
+            _object.OnPause = (state) =>
+            {
+                int resumedSeconds = UpdatePauseState(state);
+                OnPause?.Invoke(state);
+                if (resumedSeconds >= 0)
+                {
+                    OnResume?.Invoke(resumedSeconds);
+                }
+            };
 
             tsSinceAppStart = TimeStampNow;
         }
@@ -257,18 +270,55 @@
         }
 
         /// <summary>
+        /// 记录前后台切换.
+        /// OnApplicationPause与OnApplicationFocus会重复通知同一状态, 只处理状态真正变化的一次
+        /// </summary>
+        /// <param name="paused">是否进入后台</param>
+        /// <returns>从后台恢复时返回本次后台停留秒数, 否则返回-1</returns>
+        private static int UpdatePauseState(bool paused)
+        {
+            if (paused == _isPaused)
+            {
+                return -1;
+            }
+            _isPaused = paused;
+            if (paused)
+            {
+                tsPauseStart = TimeStampNow;
+                return -1;
+            }
+            int seconds = GetRunningSeconds(tsPauseStart);
+            pausedSecondsTotal += seconds;
+            return seconds;
+        }
+
+        /// <summary>
         /// 游戏启动时间
         /// </summary>
         public static int TimeStampSinceAppStart => tsSinceAppStart;
         private static int tsSinceAppStart = 0;
 
         /// <summary>
+        /// 是否处于后台(暂停)状态
+        /// </summary>
+        public static bool IsPaused => _isPaused;
+        private static bool _isPaused = false;
+        /// <summary>
+        /// 本次进入后台的时间戳
+        /// </summary>
+        private static int tsPauseStart = 0;
+        /// <summary>
+        /// 已结束的后台停留累计秒数
+        /// </summary>
+        private static int pausedSecondsTotal = 0;
+
+        /// <summary>
         /// 当前时间时间
         /// </summary>
         public static int TimeStampNow => DateToTimeStamp(System.DateTime.Now);
 
         /// <summary>
-        /// 获取游戏运行秒数
+        /// 获取游戏运行秒数(包含后台停留时间)
         /// </summary>
         /// <returns></returns>
         public static int GetRunningSeconds()
@@ -278,6 +328,30 @@
                 return 0;
             }
             return TimeStampNow - TimeStampSinceAppStart;
+        }
+
+        /// <summary>
+        /// 获取游戏在后台停留的累计秒数(包含当前尚未结束的一次)
+        /// </summary>
+        /// <returns></returns>
+        public static int GetPausedSeconds()
+        {
+            int seconds = pausedSecondsTotal;
+            if (_isPaused)
+            {
+                seconds += GetRunningSeconds(tsPauseStart);
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// 获取游戏在前台运行的秒数(不含后台停留时间)
+        /// </summary>
+        /// <returns></returns>
+        public static int GetActiveSeconds()
+        {
+            int seconds = GetRunningSeconds() - GetPausedSeconds();
+            return seconds < 0 ? 0 : seconds;
         }
 
         public static int GetRunningSeconds(DateTime startDate)
